Each play of the book ink cue restarts the sound immediately, so when the cue fires in quick succession, as with repeated input, each start cuts off the one before and the sound stutters. Callers should be able to choose a minimum spacing between cue starts, so that closely spaced requests leave the running cue alone. The default must keep today's restart on every play, and a play after an explicit stop must always sound.

Today Play returns early only when the cue has failed or its level is zero or below. On every other call it prepares the player, runs StopWithoutReleaseTime, and starts the sample again with the new pitch and pan. Nothing limits how close together two starts can be. The feedback class calls Play on explicit input when the owner or art changes, and also on a repeat. Bursts of input therefore chop the cue into fragments, and each fragment is cut at its attack.

The simplest fix is an optional minimum interval on the constructor. It is given in milliseconds and defaults to 0, so the existing call from the feedback class compiles unchanged and behaves as before. Play reads Stopwatch.GetTimestamp. It drops the request when a start has already happened, the interval is positive, and less than that interval has passed since the last start. I use the fully qualified System.Diagnostics.Stopwatch rather than a wall clock because it is monotonic, and this way the file needs no new import. I prefer dropping the request to queueing or delaying it. The class has no scheduler, and a late cue with a stale pan would be worse than no new cue at all.

The timestamp is recorded only when a play gets past both the mute/failed check and the interval check, and it is recorded just before the try. If Start then fails, _failed becomes true and later plays go down the Stop path, so recording early does no harm. Dropped requests do not move the timestamp, so holding down input cannot push the next start back forever. Muted plays return before the new check and record nothing. Stop clears the started flag. Without that, Clear followed quickly by a Play for a new owner would be dropped even though nothing is sounding. The muted path in Play also calls Stop, which fits: after a muted play, the next audible one always starts. The constructor rejects a NaN, negative or infinite interval with ArgumentOutOfRangeException, because converting such a value to long ticks would give nonsense.

Take an interval of 80 ms on a machine whose Stopwatch.Frequency is 10,000,000. _minIntervalTicks is then 800,000. With a Play at 0 ms and another at 30 ms, the current code restarts the cue at 30 ms. With the interval set, the gap is 300,000 ticks, which is less than 800,000, so the second request is dropped and the first cue plays out. A third Play at 100 ms starts normally. With the default of 0, _minIntervalTicks is 0, the guard never applies, and every Play restarts as it does today.

A test should check four things: two plays within the interval produce a single start trace; a play after the interval produces a second one; a Stop between two close plays lets the second one through; and a zero interval keeps restarting on every call. It should also check that a negative or NaN interval throws.

@@ -16,7 +16,15 @@
  CriAtomExWaveVoicePool? _pool;CriAtomExPlayer? _player;
  readonly GCHandle[] _data=new GCHandle[1];
     GCHandle _retained;bool _failed;int _traces;
-    internal BookInkAudio(Action<string> log,bool diagnostics){_log=log;_diagnostics=diagnostics;}
+    // Starts closer together than this are dropped so that a running cue is not cut off by
+    // rapid repeats. Zero keeps the restart on every Play.
+    readonly long _minIntervalTicks;long _lastStart;bool _started;
+    internal BookInkAudio(Action<string> log,bool diagnostics,double minIntervalMs=0)
+    {
+        if(!(minIntervalMs>=0)||double.IsInfinity(minIntervalMs)){throw new ArgumentOutOfRangeException(nameof(minIntervalMs));}
+        _log=log;_diagnostics=diagnostics;
+        _minIntervalTicks=(long)(minIntervalMs*System.Diagnostics.Stopwatch.Frequency/1000.0);
+    }
     /// <summary>
     /// Stays true after any failure, because nothing resets it.
     /// </summary>
@@ -24,6 +32,9 @@
     internal void Play(BookInkTone tone)
     {
         if(_failed||ModAudio.Level("bookink",0.5f)<=0){Stop();return;}
+        long now=System.Diagnostics.Stopwatch.GetTimestamp();
+        if(_started&&_minIntervalTicks>0&&now-_lastStart<_minIntervalTicks){return;}
+        _lastStart=now;_started=true;
         try
         {
             Prepare();
@@ -65,7 +76,7 @@
         _player.SetSendLevel(0,CriAtomEx.Speaker.C0,1);_player.SetSendLevel(0,CriAtomEx.Speaker.C1,0);
         _player.SetSendLevel(1,CriAtomEx.Speaker.C0,0);_player.SetSendLevel(1,CriAtomEx.Speaker.C1,1);
     }
-    internal void Stop(){try{_player?.StopWithoutReleaseTime();}catch(Exception ex){_failed=true;_log("BOOK_INK_AUDIO_STOP_FAILED "+ex);}}
+    internal void Stop(){_started=false;try{_player?.StopWithoutReleaseTime();}catch(Exception ex){_failed=true;_log("BOOK_INK_AUDIO_STOP_FAILED "+ex);}}
     public void Dispose()
     {
         Stop();
